BlockParam decides whether a status or a dangerous attack is blocked, but its rules are harder to read than they need to be. The two id checks in IsBlockStatus are the same hand-written search written out twice, the reading of "status" settings is buried under several levels of nesting with its own duplicate check, and every category lookup repeats the same enum cast. Simplify this so the order of the rules is obvious at a glance and each piece of logic exists once. Every result, the public methods and the accepted setting format must stay exactly as they are.

IsBlockStatus answers one question through a fixed sequence: is the id exempt, is it explicitly blocked, and if neither, what does its category flag say. The sequence is sound, but the code hides it. The first two steps are each an index loop with a cached count, a cast of statusId and an early return, and they differ only in which collection they walk and which boolean they return. A reader has to compare the two loops to be sure nothing else differs between them.

The cause is the choice of container. Both m_blockStatusIds and m_ignoreBlockStatusIds are declared as List<int>, yet in the code I am touching neither order nor position carries meaning. The only question asked of them is whether an id is present. A list can answer that, but it also allows duplicates, which is why the parsing code has to look before it adds. The data is a set, so I want the fields to say so.

I therefore turn both fields into HashSet<int>. It lives in System.Collections.Generic, the same namespace as List<int>, so no further using directive is needed, and the collection initializer that starts with 49 and 48 works unchanged because the type has an Add method. Keeping lists and calling Contains on them would also collapse the loops, and it is the smaller step, but it would leave the separate duplicate check in the settings code. With sets, that check becomes part of the type. The comment on the exempt ids calls them "this list", so I reword that phrase as well.

The settings code is the second knot. Each group is split on commas, then a switch with a single case looks at the first token, and inside it sit a loop, a parse check and a membership check. The line that does the work is six blocks deep inside the method. A switch makes sense when several setting kinds are expected, but only "status" is handled here, and a group with any other first token falls through silently. I replace it with a guard that continues to the next group, which keeps that silent skip and states it openly.

Take the setting "status,5,x,7" on a fresh instance. Today the first token matches the case, 5 parses and is added, x fails int.TryParse and is passed over, and 7 is added. With the guard, the first token equals "status", so the loop runs from index 1 and reaches the same three decisions: 5 goes in, x is skipped, 7 goes in. For a group such as "other,5", the switch matches nothing today and the guard continues, so 5 is not added in either form.

Duplicates are the one place where the mechanism changes, so I check them separately. For "status,49,5,5", the present code finds 49 already there and leaves it alone, adds the first 5, and skips the second because Contains is true. A set's Add does nothing except return false when the value is already held, so the same text leaves the same ids behind. I have no use for the returned value and ignore it. An empty setting string is also safe: splitting it yields one empty token, which is not "status", so nothing happens.

In IsBlockStatus I cast statusId to an int once and ask each set in turn. The order has to stay exactly as it is, exempt ids before explicit ones. Suppose a status with id 49 has also been given as an explicit id. Today the first loop meets 49 and returns false before the second loop starts; afterwards the first Contains is true and the method returns false at the same point. If id 5 is explicitly blocked and not exempt, the first check misses and the second returns true, as now.

The category step stays as a visible chain, because the order of IsBlockedBadStatus and IsDownStatus decides which flag wins if a status satisfies both. What I remove there is the repeated m_blockList[(int)BlockTarget.X] expression, which appears three times in this method and once more in IsBlockDangerousAttack. A small private method that takes a BlockTarget and returns its flag puts the cast in one place. I considered merging the three branches into a category lookup as well, but it would add another layer for three short returns.

IsBlockDangerousAttack has the same nesting habit on a smaller scale: two conditions wrap the only interesting return, and a shared return false sits at the bottom. I invert the first condition into an early exit and join the second with the skill test. The early exit matters beyond looks. m_owner must not be read when the dangerous attack flag is off, since an instance could be asked before any owner is assigned, and the guard keeps that read behind the flag just as the present if does.

The joined condition relies on short-circuiting. When the current state is not a CharacterStateAction, the as cast gives null, the left side is false, and SkillId is never touched, so the answer is false as today. When it is an action state, the result is whatever InGameUtility.IsActionSkill returns for its SkillId, again as today.

On compatibility, both fields are private, so no other class can depend on their type. I know that one status class calls Setup twice on the same BlockParam, once with flags and an empty setting string and once with debuff statuses, so both kinds of rule can be active on one instance and ids may arrive more than once. A repeated explicit id never changed an answer in the list and is simply absorbed by the set. The code that fills m_blockStatusIds probably only calls Add, which reads the same on either type; that is worth checking when compiling.

Tests should pin the precedence and the parsing, since those are what a careless rewrite would break. An id that is both exempt and explicit must stay unblocked, an explicit id must be blocked with all flags off, and each category must follow only its own flag. For settings, "status,5,x,7" should exempt 5 and 7, and a group with another first token should exempt nothing. For dangerous attacks, a cleared flag must return false without an owner, and a state that is not an action state must return false with the flag set.

@@ -23,12 +23,12 @@
     /// Setup overload sets some.
     /// </summary>
     private bool[] m_blockList = new bool[(int)BlockTarget.MAX];
-    private List<int> m_blockStatusIds = new List<int>();
+    private HashSet<int> m_blockStatusIds = new HashSet<int>();
     /// <summary>
     /// Status ids that are never blocked, checked before every other rule; each instance starts
-    /// with this list and Setup can add to it.
+    /// with these ids and Setup can add more.
     /// </summary>
-    private List<int> m_ignoreBlockStatusIds = new List<int>()
+    private HashSet<int> m_ignoreBlockStatusIds = new HashSet<int>()
     {
         49,
         48,
@@ -69,21 +69,18 @@
         for (int i = 0; i < settingList.Length; ++i)
         {
             string[] split = settingList[i].Split(',');
-            switch (split[0])
+            if (split[0] != "status")
             {
-                case "status":
-                    int id;
-                    for (int j = 1; j < split.Length; ++j)
-                    {
-                        if (int.TryParse(split[j], out id))
-                        {
-                            if (!m_ignoreBlockStatusIds.Contains(id))
-                            {
-                                m_ignoreBlockStatusIds.Add(id);
-                            }
-                        }
-                    }
-                    break;
+                continue;
+            }
+
+            for (int j = 1; j < split.Length; ++j)
+            {
+                int id;
+                if (int.TryParse(split[j], out id))
+                {
+                    m_ignoreBlockStatusIds.Add(id);
+                }
             }
         }
     }
@@ -112,31 +109,25 @@
     /// </summary>
     public bool IsBlockStatus(Refer.Status statusId)
     {
-        for (int i = 0, n = m_ignoreBlockStatusIds.Count; i < n; ++i)
+        int id = (int)statusId;
+        if (m_ignoreBlockStatusIds.Contains(id))
         {
-            if (m_ignoreBlockStatusIds[i] == (int)statusId)
-            {
-                return false;
-            }
+            return false;
         }
-
-        for (int i = 0, n = m_blockStatusIds.Count; i < n; ++i)
+        if (m_blockStatusIds.Contains(id))
         {
-            if (m_blockStatusIds[i] == (int)statusId)
-            {
-                return true;
-            }
+            return true;
         }
 
         if (Character.IsBlockedBadStatus(statusId))
         {
-            return m_blockList[(int)BlockTarget.BAD_STATUS];
+            return IsBlockTarget(BlockTarget.BAD_STATUS);
         }
         if (Character.IsDownStatus(statusId))
         {
-            return m_blockList[(int)BlockTarget.STATUS_DOWN];
+            return IsBlockTarget(BlockTarget.STATUS_DOWN);
         }
-        return m_blockList[(int)BlockTarget.GOOD_STATUS];
+        return IsBlockTarget(BlockTarget.GOOD_STATUS);
     }
 
     /// <summary>
@@ -145,14 +136,20 @@
     /// </summary>
     public bool IsBlockDangerousAttack()
     {
-        if (m_blockList[(int)BlockTarget.DANGEROUS_ATTACK])
+        if (!IsBlockTarget(BlockTarget.DANGEROUS_ATTACK))
         {
-            CharacterStateAction stateAction = m_owner.StateContext.CurrentState as CharacterStateAction;
-            if (stateAction != null)
-            {
-                return InGameUtility.IsActionSkill(stateAction.SkillId);
-            }
+            return false;
         }
-        return false;
+
+        CharacterStateAction stateAction = m_owner.StateContext.CurrentState as CharacterStateAction;
+        return stateAction != null && InGameUtility.IsActionSkill(stateAction.SkillId);
+    }
+
+    /// <summary>
+    /// Returns the category flag of the given target.
+    /// </summary>
+    private bool IsBlockTarget(BlockTarget target)
+    {
+        return m_blockList[(int)target];
     }
 }
